The inspector's debug buttons on the save system only work on every slot at once: clearing wipes all four saves, and printing dumps all four. While testing one profile, a developer should be able to pick a single slot in the inspector and clear or print just that one, leaving the other saves alone. The existing all-slot buttons should keep working as they do.

Both debug buttons run a loop from 0 up to SaveSlots. Clear calls JsonSaveFileSystem.Clear for every index, and Print logs GetSaveAsString for every entry of availableSaveFileSystems. Neither has any notion of one particular slot, so resetting a single test profile from the inspector also costs the other three, and reading one save means finding it among four log entries that carry no label.

An optional slot argument on the existing methods looks tempting, but an inspector button has no obvious place to type an argument, so the choice has to live in a field. I could also let that field change what Clear does, with a special value meaning all slots. I prefer not to: Clear is public and destructive, and its result would then depend on a setting someone left behind. Two separate buttons, ClearSelectedSlot and PrintSelectedSlot, leave the old ones exactly as they are and say what they touch.

The field is debugSlot, a serialized int with a Range attribute, so the inspector offers a slider limited to valid indexes. Attribute arguments must be compile-time constants, and SaveSlots is currently an expression-bodied property, so it becomes a private const with the same value, 4. That keeps the slider's upper end tied to the slot count instead of repeating a 3 by hand. The loops read the const just as they read the property, and since it is private no caller is affected. The index counts from 0, matching the index that the manager passes to Load, and the comment on the field points out that file names are one higher, because that is an easy way to clear the wrong save.

With debugSlot at 2, the only clear available today goes through indexes 0, 1, 2 and 3 and clears each one. ClearSelectedSlot makes one call with GetSaveFileName(2) and leaves the other three files alone. Likewise Print logs four entries, while PrintSelectedSlot logs only the entry at index 2. The new buttons keep the modes of their counterparts: clearing stays editor-only, since it goes through the static call and needs no slot array, and clearing a file under a running game would probably leave stale data in memory. Printing stays in play mode because it needs the array that Awake builds, and a slot that has not been loaded still prints null.

Existing scenes have no stored value for the field, so it starts at 0, the first slot, and nothing happens until a button is pressed. Range only guards the inspector, so if the slot count were ever lowered, a stored index could end up too high; printing would then fail loudly, which I accept for a debug tool. A test worth having would write files for all four slots, select index 2, call ClearSelectedSlot and check that only that slot is cleared, then call Clear and check that it still covers every slot.

@@ -91,7 +91,13 @@
         /// <summary>
         /// Slot indexes passed to Save and Load must therefore be in the range 0 to 3.
         /// </summary>
-        private int SaveSlots => 4;
+        private const int SaveSlots = 4;
+
+        /// <summary>
+        /// Slot index, counted from 0, that the single-slot debug buttons act on. The number in
+        /// the slot's file name is one higher.
+        /// </summary>
+        [SerializeField, Range(0, SaveSlots - 1)] private int debugSlot;
 
         //
         // Data
@@ -136,6 +142,14 @@
             }
         }
 
+        [NaughtyAttributes.Button(mode: EButtonEnableMode.Editor)]
+        public void ClearSelectedSlot()
+        {
+            // Same static clear as above, limited to the slot picked in the inspector; the other
+            // slots keep their files.
+            JsonSaveFileSystem.Clear(SaveDirectory, GetSaveFileName(debugSlot));
+        }
+
         [NaughtyAttributes.Button(mode: EButtonEnableMode.Playmode)]
         public void Print()
         {
@@ -144,6 +158,14 @@
                 // Needs Awake to have run; a slot that has not been loaded yet prints null.
                 Debug.Log(availableSaveFileSystems[i].GetSaveAsString());
             }
+        }
+
+        [NaughtyAttributes.Button(mode: EButtonEnableMode.Playmode)]
+        public void PrintSelectedSlot()
+        {
+            // Needs Awake to have run, like Print, and also prints null for a slot that has not
+            // been loaded yet.
+            Debug.Log(availableSaveFileSystems[debugSlot].GetSaveAsString());
         }
 
         //
